The tests for backing out of menus do not treat the pad as an equal of the keyboard. Going back from the pause menu's options is only tried with Esc, a blocked window is only shown to ignore Esc, and a window closed some other way is only followed by an Esc tap. A pad-only fault in any of these would go unnoticed. Please have each of these situations checked with both inputs, including switching between them midway, and cover closing a sub-window and then its menu outside a level. Existing checks and shared helpers must keep working.

The game lets a player back out of a window with Esc or with pad button "1", but the tests cover the two very unevenly. The one place that treats them alike is the test that resumes the game from the pause menu or the inventory, which picks between them by a `how` value. Everywhere else, except in the `ExitOnEsc` test, the input is fixed in the test body, so the pad side of several behaviours rests on nothing but the hope that it shares code with Esc.

The clearest example is the options test. It opens the options, moves the music slider, presses Esc and expects the options gone, the buttons back and the level still paused; a second Esc closes the menu and resumes. Both steps use Esc only. If pad button "1" closed the options and the whole menu in one go, this test would still pass, and a player holding a pad would drop straight back into the game.

The `MenuBack` test has a subtler hole. It taps Esc while the window is blocked or its animation plays, expects the window to stay, then lifts the block and closes it with pad button "1". Each input is therefore checked in only one half: Esc is never shown to work again, and the pad is never shown to be refused. Take the "disabled" case and imagine a `MenuBack` whose block applies to Esc alone. Today Esc is ignored, `EnableEsc` is called, button "1" closes the window, and the test is green although the pad was never blocked at all.

With the inputs as parameters, the row "disabled", "pad", "esc" sends button "1" first. Under that same imagined fault the window closes at once and the first `Assert.True` fails, which is the signal I want. The row "disabled", "esc", "pad" goes through exactly the sequence the test has now, so nothing that is currently pinned is lost. The "playing" case gets the same pair of rows, because an animation in progress is a separate reason to refuse the input and could be wrong independently.

I prefer crossed rows there over using the same input twice. Crossing keeps the existing sequence as it stands, covers each input in both halves with only two rows per reason, and avoids pressing one button again with no frame in between. In the "disabled" case only a call to `EnableEsc` separates the two inputs, so a repeated pad press might not count as a fresh one, depending on how the input stand-in treats buttons.

To do this without copying the same five lines into every test, I want one small helper that cancels by a named input. `OpenBy` already plays that part for opening: it runs a frame and then releases its pad button "7". `CancelBy` mirrors it with "esc" for an Esc tap and "pad" for button "1", runs the frame, and lets go of the button straight away. The release matters, because the resuming test already notes that a button left down would count again on the next frame, and in the options test that would turn one cancel into two.

Folding cancel into `OpenBy` is the obvious alternative, but the two use different pad buttons, "7" and "1", and one name for both would blur which is meant. Writing separate pad versions of each test is the other option. That would duplicate the setup and leave two copies to drift apart, whereas these are the same expectations under a different input, which is just what a theory row expresses.

The options test also needs to start from the pad, so `Options` takes an optional way of opening that defaults to "esc" and passes it to `OpenBy`. The camera, menu, options and sound tests call `Options()` with no argument, and they have to compile and get the same thing as now. With the default they do: Esc, one frame, then the click on the button. The only extra step is releasing button "7", which should not matter to a caller that never pressed it.

For the options test I use all four pairings of opening and cancelling input. Opening with the pad and cancelling with Esc is a normal thing to do when a controller lies next to a keyboard, and switching devices is where state kept per device would go wrong. The frame count stays as it is: the first cancel is followed by two frames before the check, so a late close of the whole menu still gets its chance to show, and the second by one. The expected tuples do not move.

`ExitOnEsc` has three rows now, and each varies several things at once: button "1" appears only inside a level, button "7" only outside one, and keeping the window is tried with Esc alone. I fill in the combinations outside a level for all three inputs with `turnOffThisOnEsc` both ways, and add the keeping variant for "1" inside a level. I leave Esc and "7" out inside a level on purpose, since there they open the pause menu and the test would be measuring two things. The body of that test stays as it is, because it chooses the pad button by number, which `CancelBy` does not offer.

There is also a sequence that is only exercised through the real pause menu: a cancel that closes the sub-window, then a second that closes the window beneath it. A new test builds it from `Window()` and an `ExitOnEsc`, with no level present. After the first cancel and one more frame it expects `(false, true)` for the sub-window and the window, and after the second it expects the window closed too. For the row "pad", "esc", for instance, button "1" must close only `sub` and Esc must then reach `MenuBack`. It depends on `ExitOnEsc` handing the input back once it has handled a cancel itself, which the behaviour of the pause menu's options suggests.

The test about a window closed some other way gets the input as a second parameter. Without `restoreEscOnDisable` the window must go on ignoring the input, and with it the window must close, for Esc and for the pad alike. Today, if that setting restored only Esc, the `true` row would pass; with the "pad" row, button "1" would leave the window open and the final comparison would fail. The frame between hiding `sub` and the input stays, as `OnDisable` needs it.

Three test names speak of Esc only, and once their rows include the pad they would mislead, so I change that word to cancel. The comments that talk about an Esc tap or a first and second Esc need the same treatment, and the summary listing the `ExitOnEsc` rows has to describe the wider set and say why two inputs are absent inside a level. The test names are only run by the framework, so nothing should depend on them.

What I cannot settle by reading is whether the game passes every added row. The pad rows most likely hold, since an `ExitOnEsc` window inside a level already keeps `MenuBack` from reacting to button "1", which suggests both inputs go through one block. If a row fails, that is a real difference between keyboard and pad and should be examined in the game code, not smoothed over by loosening the expectation here.

@@ -16,12 +16,14 @@
 		return Engine.FindObjects(typeof(GameObject), true).Cast<GameObject>().Single(g => g.name == prefab + "(Clone)");
 	}
 
-	/// <summary>The level's pause menu opened by Esc and its Options clicked: the options it shows.</summary>
-	internal static UIIntergate Options()
-	{
-		Press(KeyCode.Escape);
-		// A frame is run so the pause menu is open before its Options button gets the click.
-		Engine.Step();
+	/// <summary>
+	/// The level's pause menu opened by Esc, or by another of the ways OpenBy knows, and its
+	/// Options clicked: the options it shows.
+	/// </summary>
+	internal static UIIntergate Options(string how = "esc")
+	{
+		// OpenBy runs a frame, so the pause menu is open before its Options button gets the click.
+		OpenBy(how);
 		// UICamera.Notify sends the click straight to the button, with no pointer or hit test
 		// involved.
 		UICamera.Notify(Instance("pauseMenu").transform.Find("Buttons/Options").gameObject, "OnClick", null);
@@ -56,6 +58,19 @@
 		// The pad button is released after the frame so it is not still down in the test's later
 		// frames.
 		Input.SetButton("7", false);
+	}
+
+	/// <summary>
+	/// Cancels in an open window in one of two ways: tapping Esc, or holding pad button "1" for
+	/// one frame.
+	/// </summary>
+	static void CancelBy(string how)
+	{
+		if (how == "esc") Press(KeyCode.Escape);
+		else Input.SetButton("1", true);
+		Engine.Step();
+		// The button is released at once so it does not count again on the next frame.
+		Input.SetButton("1", false);
 	}
 
 	[Theory]
@@ -245,29 +260,32 @@
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 	}
 
-	[Fact]
-	public void OptionsInThePauseMenuTakeTheButtonsPlaceEscGoesBackAndThenClosesTheMenu()
+	/// <summary>Rows: how the pause menu is opened, and which input then cancels twice.</summary>
+	[Theory]
+	[InlineData("esc", "esc")]
+	[InlineData("esc", "pad")]
+	[InlineData("pad", "esc")]
+	[InlineData("pad", "pad")]
+	public void OptionsInThePauseMenuTakeTheButtonsPlaceCancelGoesBackAndThenClosesTheMenu(string open, string cancel)
 	{
 		LevelEnemies lvl = Level();
 		GameObject menu = Instance("pauseMenu");
 		GameObject buttons = menu.transform.Find("Buttons").gameObject;
 
-		UIIntergate options = Options();
+		UIIntergate options = Options(open);
 		Assert.Equal((true, false), (options.gameObject.activeSelf, buttons.activeSelf));
 		// Moving the music slider writes the value into GameConfig at once.
 		options.musicScroll.value = 0.2f;
 		Assert.Equal(0.2f, GameConfig.Instance.MusicVolume);
 
-		Press(KeyCode.Escape);
-		Engine.Step();
-		// After two frames, the first Esc has closed only the options, the buttons are back, and
-		// the game is still paused.
+		CancelBy(cancel);
+		// After two frames, the first cancel has closed only the options, the buttons are back,
+		// and the game is still paused.
 		Engine.Step();
 		Assert.Equal((false, true, true), (options.gameObject.activeSelf, buttons.activeSelf, lvl.IsPaused));
-		// A second Esc, with no sub-window open, closes the whole menu and resumes at time scale
-		// 1.
-		Press(KeyCode.Escape);
-		Engine.Step();
+		// A second cancel, with no sub-window open, closes the whole menu and resumes at time
+		// scale 1.
+		CancelBy(cancel);
 		Assert.Equal((false, false, 1f), (menu.activeSelf, lvl.IsPaused, Time.timeScale));
 	}
 
@@ -286,11 +304,7 @@
 		Engine.Step();
 		Assert.True(menu.activeSelf && lvl.IsPaused);
 
-		if (how == "esc") Press(KeyCode.Escape);
-		else Input.SetButton("1", true);
-		Engine.Step();
-		// The button is released at once so it does not count again on the next frame.
-		Input.SetButton("1", false);
+		CancelBy(how);
 
 		Assert.Equal((false, false, 1f), (menu.activeSelf, lvl.IsPaused, Time.timeScale));
 		// One more frame checks that the same input does not open the window again.
@@ -311,10 +325,16 @@
 		return back;
 	}
 
-	[Theory]
-	[InlineData("disabled")]
-	[InlineData("playing")]
-	public void MenuBackIgnoresEscWhileBlockedOrPlaying(string why)
+	/// <summary>
+	/// Rows: why the window refuses to close, the input it then ignores, and the other input, which
+	/// closes it afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData("disabled", "esc", "pad")]
+	[InlineData("disabled", "pad", "esc")]
+	[InlineData("playing", "esc", "pad")]
+	[InlineData("playing", "pad", "esc")]
+	public void MenuBackIgnoresCancelWhileBlockedOrPlaying(string why, string ignored, string accepted)
 	{
 		MenuBack back = Window();
 		// A 1-second clip called "show" is added under the window. Playing it through
@@ -324,27 +344,31 @@
 		if (why == "disabled") back.DisableEsc();
 		else anim.gameObject.AddComponent<UIPlayAnimation>().Play(true);
 
-		Press(KeyCode.Escape);
-		Engine.Step();
+		CancelBy(ignored);
 		Assert.True(back.gameObject.activeSelf);
 
 		// Esc is turned back on, or the 1-second clip has played out, so the next cancel is
 		// accepted.
 		if (why == "disabled") back.EnableEsc();
 		else Engine.Run(1f);
-		// Pad button "1" then closes the window, so the cancel input works once nothing blocks it.
-		Input.SetButton("1", true);
-		Engine.Step();
-		Input.SetButton("1", false);
+		// The other input then closes the window, so cancelling works once nothing blocks it.
+		CancelBy(accepted);
 		Assert.False(back.gameObject.activeSelf);
 	}
 
 	/// <summary>
-	/// Rows: pad "1" inside a level, pad "7" outside one, and Esc with turnOffThisOnEsc false.
+	/// Rows: pad "1" inside a level, and pad "1", pad "7" and Esc outside one, each with
+	/// turnOffThisOnEsc true and false. Esc and pad "7" have no rows inside a level, because there
+	/// they open the pause menu.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "1", true)]
+	[InlineData(true, "1", false)]
+	[InlineData(false, "1", true)]
+	[InlineData(false, "1", false)]
 	[InlineData(false, "7", true)]
+	[InlineData(false, "7", false)]
+	[InlineData(false, "esc", true)]
 	[InlineData(false, "esc", false)]
 	public void ExitOnEscTakesPadCancelInOrOutOfALevelAndMayKeepItsWindow(bool inLevel, string button, bool turnOff)
 	{
@@ -372,10 +396,39 @@
 		Assert.True(back.gameObject.activeSelf);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AWindowClosedOtherwiseGivesEscBackOnlyWithRestoreEscOnDisable(bool restore)
+	/// <summary>Rows: the input that closes the sub-window, and the one that closes its menu.</summary>
+	[Theory]
+	[InlineData("esc", "esc")]
+	[InlineData("esc", "pad")]
+	[InlineData("pad", "esc")]
+	[InlineData("pad", "pad")]
+	public void OutsideALevelTheFirstCancelClosesTheSubWindowAndTheSecondItsMenu(string first, string second)
+	{
+		MenuBack back = Window();
+		GameObject sub = Scene.Object("Sub");
+		GameObject shown = Scene.Object("Shown");
+		shown.AddComponent<UIButtonKeys>();
+		shown.SetActive(false);
+		Scene.Add<ExitOnEsc>(sub, e => { e.back = back; e.enableOnClose = e.sendMsgOnClose = shown; e.msg = "SelectNow"; e.turnOffThisOnEsc = true; });
+		Scene.Activate();
+		Engine.Step();
+
+		CancelBy(first);
+		// An extra frame would show the menu closing late from the same input.
+		Engine.Step();
+		Assert.Equal((false, true), (sub.activeSelf, back.gameObject.activeSelf));
+
+		// With the sub-window gone, MenuBack takes the next cancel.
+		CancelBy(second);
+		Assert.False(back.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, "esc")]
+	[InlineData(false, "pad")]
+	[InlineData(true, "esc")]
+	[InlineData(true, "pad")]
+	public void AWindowClosedOtherwiseGivesCancelBackOnlyWithRestoreEscOnDisable(bool restore, string how)
 	{
 		MenuBack back = Window();
 		GameObject sub = Scene.Object("Sub");
@@ -383,13 +436,12 @@
 		Scene.Activate();
 		Engine.Step();
 
-		// Sub is closed without any Esc. The frame after it lets OnDisable run before the tap.
+		// Sub is closed without any cancel. The frame after it lets OnDisable run before the input.
 		sub.SetActive(false);
 		Engine.Step();
-		Press(KeyCode.Escape);
-		Engine.Step();
-
-		// Only with restoreEscOnDisable does MenuBack take Esc again and close its window.
+		CancelBy(how);
+
+		// Only with restoreEscOnDisable does MenuBack take a cancel again and close its window.
 		Assert.Equal(!restore, back.gameObject.activeSelf);
 	}
 
